The QR scanner decodes every camera frame directly inside the preview callback. That callback runs on the thread that opened the camera, normally the UI thread. While ZXing binarizes and searches a frame, the UI is blocked and later frames pile up behind it, so the preview and buttons stutter. Decoding should happen off the UI thread, one frame at a time, with frames that arrive during a decode dropped. Decoded text should still reach the activity on the UI thread, at most once per scan window. A result from a camera that has since been released must not be reported. An unexpected decode failure should be reported through the error logging rather than crashing the app.

Today OnPreviewFrame does all of the work itself. It checks the activity's lastSuccessfullScanUtc, builds a crop rectangle, wraps the buffer in a PlanarYUVLuminanceSource and a HybridBinarizer, and calls reader.decodeWithState. If that yields text, it calls activity.OnQrScan straight away. The camera delivers preview callbacks on the thread that called Open, and InitCamera is reached from SurfaceCreated, so that thread is the UI thread. Every decode therefore runs between UI messages. Binarizing a full preview frame and searching it for finder patterns is the heaviest thing this class does, and it happens on every frame outside the 0.25 s post-scan window.

The fix is to let OnPreviewFrame only decide whether a frame is worth decoding and then hand it to a worker. I use an int flag, decodeInProgress, claimed with Interlocked.CompareExchange. If the flag is already 1, the frame is dropped on the spot. Nothing is queued, so the decoder never works through stale frames while the preview moves on. This also means the single MultiFormatReader is only ever used by one thread at a time, which matters because decodeWithState keeps state on the reader. That guarantee is why I need no lock around it.

I considered keeping a dedicated long-lived thread with a one-slot mailbox. The class already starts throwaway threads in OnAutoFocus, though, and Task.Run on the thread pool is lighter than creating a thread per frame. A one-slot mailbox would also keep "the newest frame" alive. Dropping frames while busy is simpler and just as responsive, because the camera keeps producing new ones.

It is safe to hand the byte array to the worker. SetPreviewCallback, which startPreview uses, gives each callback a freshly allocated buffer rather than a recycled one, so the worker can keep reading it after OnPreviewFrame returns. The width and height fields are a different matter. startPreview assigns them, and it can run again on a surface change while a decode is in flight. So OnPreviewFrame copies them into frameWidth and frameHeight and passes those along with the frame. The crop and the luminance source are built from the copies.

The next question is when the flag is released. If the worker cleared it as soon as decoding finished and merely posted OnQrScan to the UI thread, there would be a gap. The activity's lastSuccessfullScanUtc has not been updated yet, so the next frame passes the 0.25 s check. If it shows the same code, OnQrScan runs twice. The old synchronous code could not do this, because OnQrScan finished before the next callback was handled. To keep that, DecodeFrame does not clear the flag on success. The action it posts with activity.RunOnUiThread clears it in a finally after calling OnQrScan. In every other path a handedOff boolean stays false, and the worker's own finally clears the flag. Those paths are a stale session, a short buffer, no text, a ReaderException, another exception, or RunOnUiThread itself throwing.

Since OnQrScan now runs inside the posted action, an exception it throws surfaces on the UI thread, just as the old catch (Exception) { throw; } let it surface there. The finally in the action makes sure the flag is released first, so scanning is not wedged.

Exceptions from the decode itself are different. The old code rethrew anything that was not a ReaderException, and on the UI thread that meant a crash. On a pool thread, an exception escaping Task.Run would be silently swallowed as an unobserved task exception, which is worse than either option. So DecodeFrame catches it and passes it to SendError(ex, false), the same reporting InitCamera already uses for camera failures. ReaderException, which ZXing throws when a frame has no code, stays silently ignored as before. This is a behaviour change a user would notice, since an unusual decode failure no longer takes the app down, and the task says so.

Releasing the camera needs care now that a decode can outlive the frame's camera. I add a cameraSession counter. OnPreviewFrame reads it with Volatile.Read and passes the value to the worker. Destroy advances it with Interlocked.Increment before stopping the preview. So does the re-initialisation branch in InitCamera, which releases an existing camera without going through Destroy. DecodeFrame compares the values before doing any work, and the posted action compares them again right before calling OnQrScan. A result that waited on the UI queue while the activity tore the camera down is then discarded.

I prefer a counter to a simple destroyed flag. Destroy sets camera to null so that a later SurfaceCreated can reopen it, and a boolean would then need resetting somewhere in InitCamera or startPreview. An old decode finishing after that reset would wrongly count as current. With a counter, nothing has to be reset.

The worker also skips a frame whose buffer is shorter than frameWidth * frameHeight. Such a frame can show up just after startPreview switches to a larger size while a smaller frame is still in transit. For example, a 640x480 NV21 frame holds 460800 bytes, but after a switch to 1280x720 the luminance plane alone needs 921600. Under the present lines, that frame would be handed to PlanarYUVLuminanceSource with the larger dimensions. It would probably fail with an index error once the binarizer read past the end, and the catch (Exception) { throw; } would rethrow it on the UI thread. With the new lines, the frame is skipped, and the flag is released in the finally.

For a normal frame, the decode itself does not change. With a 1280x720 preview, (1280 - 720) / 2 is 280, and times 0.8 that gives padding 224. The crop therefore starts at X = 224 with width 832 and spans the full height of 720, exactly as before, only computed from the captured copies. A 720x720 frame still gets no horizontal trimming, because frameWidth > frameHeight is false. The 0.25 s post-scan window is also kept as it was. I only invert the comparison into an early return, so frames with lastSuccessfullScanUtc later than UtcNow minus 0.25 s are still dropped before any work. A null buffer is dropped there too, since the worker would otherwise fail on it.

Consider what happens when a frame arrives while an earlier one is still being decoded. Under the present code, the second callback simply waits its turn on the UI thread behind the first decode. Under the new code, CompareExchange(ref decodeInProgress, 1, 0) returns 1, and OnPreviewFrame returns without touching the frame. If Task.Run itself were to throw, the flag is released right there and the error is sent, so a failed hand-off never leaves decoding stuck.

RunOnUiThread comes from Android's Activity. QrScannerActivity is passed to SurfaceView as its Context, and it calls FindViewById for its buttons, so it probably derives from Activity; that still has to be checked when this is built. The public surface stays the same. The constructor, camera, SupportsFlashlight, SupportsMultipleCameras and IsFlashlightOn are untouched, and InitCamera and Destroy keep their signatures, so the activity's creation of the reader, its torch toggling through reader.camera and its call to Destroy keep working. OnPreviewFrame keeps its signature because it implements IPreviewCallback.

Several comments become false and need mending. The file header says frames are decoded and handed over. The width and height summary says OnPreviewFrame reads the buffer with them. The Destroy summary and the InitCamera re-initialisation note should mention the session.

A test should pin down several behaviours. Only one decode is active however fast frames arrive. The flag is released on the no-code path, on a ReaderException, on an unexpected exception and on a short buffer. With a code in view, OnQrScan is called on the UI thread once per scan window rather than twice. No OnQrScan happens after Destroy even when a decode finishes afterwards. A reopened camera after Destroy scans again normally.

@@ -1,9 +1,11 @@
 /*
- * Shows a live camera preview on a SurfaceView, decodes QR codes from its frames with ZXing, and
- * hands each decoded text to the owning QrScannerActivity. The surface callbacks drive the
- * lifecycle: SurfaceCreated opens the camera through InitCamera, SurfaceChanged starts the preview
- * and frame callbacks, and SurfaceDestroyed releases everything through Destroy. The width and
- * height fields, set when the preview starts, tell OnPreviewFrame how to read each frame buffer.
+ * Shows a live camera preview on a SurfaceView, decodes QR codes from its frames with ZXing on a
+ * worker thread, and hands each decoded text to the owning QrScannerActivity on the UI thread. Only
+ * one frame is decoded at a time; frames that arrive while a decode is running are dropped. The
+ * surface callbacks drive the lifecycle: SurfaceCreated opens the camera through InitCamera,
+ * SurfaceChanged starts the preview and frame callbacks, and SurfaceDestroyed releases everything
+ * through Destroy. The width and height fields, set when the preview starts, are captured with each
+ * frame and tell the decoder how to read its buffer.
  * Auto-focus can run as a self-renewing chain, started by ResumeAutoFocus or by startPreview when
  * continuous focus is rejected, in which each OnAutoFocus callback starts the next cycle at least
  * 250 ms after the last.
@@ -44,8 +46,9 @@
         public bool SupportsMultipleCameras;
         public bool IsFlashlightOn;
         /// <summary>
-        /// Dimensions of the preview frames that are actually being delivered; OnPreviewFrame needs
-        /// them to read the byte buffer, so they must match the preview size applied to the camera.
+        /// Dimensions of the preview frames that are actually being delivered; OnPreviewFrame copies
+        /// them for each frame it hands to the decoder, which needs them to read the byte buffer, so
+        /// they must match the preview size applied to the camera.
         /// </summary>
         int width, height;
         MultiFormatReader reader;
@@ -57,6 +60,17 @@
         /// is deferred like any other early one.
         /// </summary>
         DateTime LastUtcFocus = DateTime.UtcNow;
+        /// <summary>
+        /// 1 while a frame is being decoded on the worker, 0 otherwise. It is claimed with
+        /// Interlocked so only one decode runs at a time, and after a successful decode it is
+        /// released only once the result has been handed to the activity.
+        /// </summary>
+        int decodeInProgress;
+        /// <summary>
+        /// Advanced whenever the camera is released. A decode started under an earlier value does
+        /// not report its result.
+        /// </summary>
+        int cameraSession;
 
         public QrReaderLegacy(QrScannerActivity activity, Action onCameraInitialised) : base(activity)
         {
@@ -109,9 +123,11 @@
             }
 
             // On re-initialisation, the old camera is detached from frame callbacks before Release
-            // so no frame reaches OnPreviewFrame from a released camera.
+            // so no frame reaches OnPreviewFrame from a released camera, and the session is
+            // advanced so a decode still running on one of its frames does not report a result.
             if (camera != null)
             {
+                System.Threading.Interlocked.Increment(ref cameraSession);
                 try
                 {
                     camera.SetPreviewCallback(null);
@@ -328,10 +344,12 @@
 
         /// <summary>
         /// Setting camera to null afterwards lets a later SurfaceCreated open the camera again
-        /// through InitCamera.
+        /// through InitCamera. The session is advanced first, so a decode still running when the
+        /// camera is released finishes without reporting to the activity.
         /// </summary>
         public void Destroy()
         {
+            System.Threading.Interlocked.Increment(ref cameraSession);
             stopPreview();
             if (camera != null)
             {
@@ -353,54 +371,105 @@
         {
             // Frames arriving within 0.25 s of the activity's last successful scan are dropped
             // without decoding, which stops the same code from being reported over and over.
-            if (activity.lastSuccessfullScanUtc <= DateTime.UtcNow.AddSeconds(-0.25)) //0.25s seconds since previous scan
-            {
-                Result rawResult = null;
-                try
-                {
-                    
-                    // For landscape frames, the crop keeps the centre and trims the sides by 80%
-                    // of the excess width. For example, with a 1280x720 preview, (1280-720)/2 =
-                    // 280, times 0.8 = 224, so the crop starts at X = 224 with width 1280 - 448 =
-                    // 832.
-                    Rectangle cropRect = new Rectangle(0, 0, width, height);
-
-                    if (width > height)
+            if (bytes == null || activity.lastSuccessfullScanUtc > DateTime.UtcNow.AddSeconds(-0.25)) //0.25s seconds since previous scan
+                return;
+
+            // This runs on the thread that opened the camera, normally the UI thread, so it only
+            // claims the decoder and hands the frame over. A frame that arrives while the previous
+            // one is still being decoded is dropped rather than queued, so decoding never falls
+            // behind the live preview.
+            if (System.Threading.Interlocked.CompareExchange(ref decodeInProgress, 1, 0) != 0) return;
+
+            // The dimensions and session are captured now, because startPreview or Destroy may
+            // change them before the worker reads this frame. The camera hands over a fresh buffer
+            // for each frame, so the worker can keep using bytes after this method returns.
+            int frameWidth = width;
+            int frameHeight = height;
+            int session = System.Threading.Volatile.Read(ref cameraSession);
+
+            try
+            {
+                System.Threading.Tasks.Task.Run(() => DecodeFrame(bytes, frameWidth, frameHeight, session));
+            }
+            catch (Exception ex)
+            {
+                System.Threading.Interlocked.Exchange(ref decodeInProgress, 0);
+                SendError(ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Decodes one frame on a worker thread and, if it holds a QR code, reports the text to the
+        /// activity on the UI thread. The decoder is released only once that report has run, so
+        /// the activity's last-scan time is already updated before the next frame is looked at.
+        /// </summary>
+        void DecodeFrame(byte[] bytes, int frameWidth, int frameHeight, int session)
+        {
+            bool handedOff = false;
+
+            try
+            {
+                // A frame from a camera that has since been released, or one shorter than its
+                // luminance plane, is not decoded.
+                if (session != System.Threading.Volatile.Read(ref cameraSession)) return;
+                if (bytes.Length < frameWidth * frameHeight) return;
+
+                // For landscape frames, the crop keeps the centre and trims the sides by 80%
+                // of the excess width. For example, with a 1280x720 preview, (1280-720)/2 =
+                // 280, times 0.8 = 224, so the crop starts at X = 224 with width 1280 - 448 =
+                // 832.
+                Rectangle cropRect = new Rectangle(0, 0, frameWidth, frameHeight);
+
+                if (frameWidth > frameHeight)
+                {
+                    int padding = (int)(((frameWidth - frameHeight) / 2) * 0.8);
+                    cropRect.X = padding;
+                    cropRect.Width = frameWidth - (padding * 2);
+                }
+
+                // The leading width*height bytes of the frame are read as the luminance plane,
+                // which is all the binarizer needs.
+                var luminanceSource = new PlanarYUVLuminanceSource(bytes, frameWidth, frameHeight, cropRect.Left, cropRect.Top, cropRect.Width, cropRect.Height, false);
+                BinaryBitmap bitmap = new BinaryBitmap(new HybridBinarizer(luminanceSource));
+
+                // decodeWithState reuses the QR-only hints already set on reader instead of
+                // resetting them for each frame. Only one decode runs at a time, so the shared
+                // reader is never used by two threads at once.
+                Result rawResult = reader.decodeWithState(bitmap);
+
+                if (string.IsNullOrEmpty(rawResult?.Text)) return;
+
+                string text = rawResult.Text;
+
+                activity.RunOnUiThread(() =>
+                {
+                    try
                     {
-                        int padding = (int)(((width - height) / 2) * 0.8);
-                        cropRect.X = padding;
-                        cropRect.Width = width - (padding * 2);
+                        // The camera may have been released while the result waited for the UI
+                        // thread; such a result is discarded.
+                        if (session == System.Threading.Volatile.Read(ref cameraSession))
+                            activity.OnQrScan(text, true);
                     }
-                    
-                    // The leading width*height bytes of the frame are read as the luminance plane,
-                    // which is all the binarizer needs.
-                    var luminanceSource = new PlanarYUVLuminanceSource(bytes, width, height, cropRect.Left, cropRect.Top, cropRect.Width, cropRect.Height, false);
-                    BinaryBitmap bitmap = new BinaryBitmap(new HybridBinarizer(luminanceSource));
-
-                    // decodeWithState reuses the QR-only hints already set on reader instead of
-                    // resetting them for each frame.
-                    rawResult = reader.decodeWithState(bitmap);
-
-                    bitmap = null;
-                    bytes = null;
-
-                    if (rawResult != null)
+                    finally
                     {
-
-                        if (!string.IsNullOrEmpty(rawResult?.Text))
-                        {
-                            activity.OnQrScan(rawResult.Text, true);
-                        }
+                        System.Threading.Interlocked.Exchange(ref decodeInProgress, 0);
                     }
-                }
-                catch (ReaderException)
-                {
-
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
+                });
+                handedOff = true;
+            }
+            catch (ReaderException)
+            {
+
+            }
+            catch (Exception ex)
+            {
+                // An unexpected failure can no longer be rethrown on the camera's thread, so it is
+                // reported instead of being lost with the worker.
+                SendError(ex, false);
+            }
+            finally
+            {
+                if (!handedOff) System.Threading.Interlocked.Exchange(ref decodeInProgress, 0);
             }
         }
 
